Random blueprint rewards ignore what the player has already achieved. The weighted draws and the shop rotation offer finished research as readily as anything else, so a reward can be blueprints with no remaining use. Random rewards, random unlocks and the shop's next item should go first to research still short of its required count, then to unfinished research that already has enough, and to finished research only when nothing else can be drawn. Weights, reward amounts and requested types must keep their meaning. A random unlock should also ignore saved research that no longer has a definition.

Both RandomBlueprint and RandomBlueprintByCount build a CibaWeightEvent from every entry in researchCondition, weighted by prob, and take whatever name comes out. Neither looks at researchItems, so the player's progress has no influence on the result. The comment on RandomBlueprint says as much: completed research is included. RandomUnlock does enumerate researchItems, but it uses only the keys, and the completion flag and stored count on each item are ignored.

This matters because a blueprint is only worth something while its research is open. The research panel enables its button only when a research is not complete and is ready, so blueprints for finished research have nowhere to go there. As the player finishes more definitions, a growing share of the total weight belongs to names that no longer help, and rewards get steadily worse with progress.

Take three definitions. A has prob 10 and is finished, B has prob 10 and holds 120 of a required 100 without being finished, and C has prob 20 and holds 37 of 100. The present loop feeds in weights 10, 10 and 20, so C, the only one still short, should come up about half the time. Under the new draw only C enters the weighted event, so C is always the result. Once C also reaches 100 but is not yet finished, B and C compete with weights 10 and 20 and A still stays out.

A plain split between finished and unfinished would fix the worst case, but it would treat B and C alike even though B already has all it needs. I therefore want three grades: needed, ready and finished. GetBlueprintUse answers that for one name, using the existing IsResearchComplete and IsResearchReady so that the threshold stays in one place. The completion test comes first, because a finished research can still hold enough blueprints to look ready.

A name with a definition but no saved item counts as needed. The two blueprint draws work today purely from definitions and do not touch researchItems, so they cannot fail on a missing item. Consulting progress without a ContainsKey test would bring in that failure. Items for all definitions are probably created during start-up, but the draw should not depend on that.

Another approach is to keep the whole pool and scale prob down for less useful names. That needs invented multipliers, and it would still hand out finished research some of the time. Redrawing until a useful name appears is worse, since it has no natural end once everything is finished. Choosing the best available grade first and then doing a single weighted draw keeps the designer's proportions intact inside that grade and always ends.

Zero weights need care. A definition may have prob 0 precisely so that it never appears at random. If such a name were the only one still needed, letting it select the grade would leave an event with no usable weight. So _DrawBlueprintName lets only names with prob above zero decide the grade. If every weighted name is finished, the full list goes into the event exactly as it does now, and a player who has completed everything still receives a reward.

RandomUnlock keeps its type filter ahead of the grading. A caller that asks for turrets gets the most useful turret, and if all turrets are finished, a finished turret, never a unit that happens to be needed. VSChestItem passes both arguments, so widening the type as a fallback would break what it asks for.

That method also has a weakness in the same loop: it indexes researchCondition with each saved key without checking that a definition exists. A saved name whose definition is gone probably makes the lookup throw, and in any case it has no weight or type to draw by. Since the grading also needs the definition's required count, I filter those names out before the list reaches the shared draw.

RandomBlueprintForShop is a rotation, not a draw, so it should stay one. At present it finds curItem, moves one place on with a modulo, and returns that definition whatever its state. With five definitions, curItem third, the fourth finished and the fifth still short, the present code computes index 3 and offers the finished fourth. The new loop sees index 3 as finished at step one, then finds index 4 needed at step two, and offers the fifth.

The loop runs from one step to the full count, so curItem itself comes last. It is offered again only when it is strictly more useful than every other definition, which is sensible when it is the last research still open. Because a later name replaces an earlier one only if its grade is strictly better, ties go to the nearest name in order. When all grades are equal, the result is the same neighbour as today. The rotation does not consult prob today, and I leave that alone.

A curItem that matches no definition currently leaves keyIndex at the count, which leads to the second definition. IndexOf returns -1 in that case, which would shift the starting point to the first one. I map the negative index back to the count, so the search still starts from the second definition and this oddity does not change by accident.

The public signatures and RandomRewardInfo are untouched, so callers such as VS2BattleRewardUI keep receiving the same kind of value. RandomBlueprint still chooses its name before it rolls a level. Nothing new is stored either: the grade is computed from current counts each time. One limit follows from that: several rewards drawn before any of them is credited all see the same progress, and can together overshoot a requirement. Solving that would need the draws to know about pending rewards, which is a separate matter.

Tests should pin down the three grades, including a finished item whose count is above the requirement and a definition with no item. For the draw, repeated calls over A, B and C should give only C, then only B or C once C is ready, and any weighted name once all are finished. A needed definition with prob 0 must not displace weighted ones. For the unlock, an item without a definition must be ignored and a requested type must hold even when all of that type is finished. For the shop, the skip to the fifth definition, the wrap past the end, the all-finished case and the unknown curItem each deserve a check.

@@ -5,8 +5,9 @@
  * fills both dictionaries and migrates the older integer-per-name save into the item format. Check
  * then reconciles items with definitions and with VSWorldData.fleet in both directions. Add, Cost
  * and Complete change items in memory only, so callers persist them through Save. The
- * RandomBlueprint family picks a name by prob weight and wraps it in a RandomRewardInfo whose
- * display text GenInfo builds from localization.
+ * RandomBlueprint family picks a name by prob weight, preferring research that can still use
+ * blueprints (see BlueprintUse), and wraps it in a RandomRewardInfo whose display text GenInfo
+ * builds from localization.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,42 @@
     {
         return researchItems[name].blueprintCount >= researchCondition[name].count;
     }
+
+    /// <summary>
+    /// How much the player gains from more blueprints of one research. The order matters: a
+    /// smaller value is a better reward, and the random picks compare the values directly.
+    /// </summary>
+    public enum BlueprintUse
+    {
+        /// <summary>Unfinished and still below the required count.</summary>
+        Needed = 0,
+        /// <summary>Unfinished, but enough blueprints are already collected.</summary>
+        Ready = 1,
+        /// <summary>Already complete, so more blueprints have no use.</summary>
+        Finished = 2,
+    }
+
+    /// <summary>
+    /// Needs name in researchCondition. A definition without a saved item counts as Needed.
+    /// Completion is tested first, because a finished research can still report ready.
+    /// </summary>
+    public BlueprintUse GetBlueprintUse(string name)
+    {
+        if (!researchItems.ContainsKey(name))
+        {
+            return BlueprintUse.Needed;
+        }
+        if (IsResearchComplete(name))
+        {
+            return BlueprintUse.Finished;
+        }
+        if (IsResearchReady(name))
+        {
+            return BlueprintUse.Ready;
+        }
+        return BlueprintUse.Needed;
+    }
+
     /// <summary>
     /// True as soon as any unfinished item has a definition and has reached its required count.
     /// Items with no matching definition are skipped rather than looked up.
@@ -427,8 +464,56 @@
             return CibaLocalization.Format(0, "Default", "BlueprintTitle", desc, (2 * count).ToString() + "(+" + count + ")");
         }
     }
-    /// <summary>
-    /// Draws a name from all definitions weighted by prob, including research already completed. A
+
+    /// <summary>
+    /// Names of all definitions in enumeration order.
+    /// </summary>
+    private List<string> _GetDefinedNames()
+    {
+        List<string> names = new List<string>();
+        foreach (var pair in researchCondition)
+        {
+            names.Add(pair.Key);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Weighted draw by prob among the most useful of the given names. Every name must have a
+    /// definition. If all names that can be drawn are finished, the whole list takes part.
+    /// </summary>
+    private string _DrawBlueprintName(List<string> names)
+    {
+        // Names with a prob of zero never decide the group, otherwise the draw could be left with
+        // nothing that has any weight.
+        BlueprintUse best = BlueprintUse.Finished;
+        foreach (string name in names)
+        {
+            if (researchCondition[name].prob > 0)
+            {
+                BlueprintUse use = GetBlueprintUse(name);
+                if (use < best)
+                {
+                    best = use;
+                }
+            }
+        }
+
+        CibaWeightEvent<string> e = new CibaWeightEvent<string>();
+        foreach (string name in names)
+        {
+            if (best == BlueprintUse.Finished || GetBlueprintUse(name) == best)
+            {
+                e.AddEvent(name, researchCondition[name].prob);
+            }
+        }
+        return e.Get();
+    }
+
+    /// <summary>
+    /// Draws a name from the definitions weighted by prob. Research still short of blueprints goes
+    /// first, then unfinished research that has enough, and completed research only comes up when
+    /// nothing else can be drawn. A
     /// countLevel of 0 becomes a random level from 1 to 3, because Unity's integer Random.Range
     /// excludes its upper bound. Level 3 gives 55 to 64 blueprints, level 2 gives 35 to 44, and any
     /// other level gives 15 to 24.
@@ -437,14 +522,7 @@
     {
         RandomRewardInfo re = new RandomRewardInfo();
 
-        CibaWeightEvent<string> e = new CibaWeightEvent<string>(); 
-        foreach (var pair in researchCondition)
-        {
-            e.AddEvent(pair.Key, pair.Value.prob);
-        }
-
-
-        re.name = e.Get();
+        re.name = _DrawBlueprintName(_GetDefinedNames());
 
         if(countLevel == 0)
             countLevel = UnityEngine.Random.Range(1, 4);
@@ -476,13 +554,7 @@
 
         RandomRewardInfo re = new RandomRewardInfo();
 
-        CibaWeightEvent<string> e = new CibaWeightEvent<string>();
-        foreach (var pair in researchCondition)
-        {
-            e.AddEvent(pair.Key, pair.Value.prob);
-        }
-
-        re.name = e.Get();
+        re.name = _DrawBlueprintName(_GetDefinedNames());
         re.count = count;
 
         re.GenInfo(this);
@@ -492,10 +564,11 @@
 
 
     /// <summary>
-    /// Steps through definitions in enumeration order instead of drawing. With five definitions and
-    /// curItem third, the fourth is returned, and after the last it wraps to the first. If curItem
-    /// is not found, keyIndex ends at the count, so the modulo gives 1 and the second definition is
-    /// returned. An empty curItem uses the weighted draw.
+    /// Steps through definitions in enumeration order instead of drawing, and returns the nearest
+    /// one after curItem with the best BlueprintUse. With five definitions and curItem third, the
+    /// fourth is returned unless the fifth, first, second or third is more useful. curItem itself
+    /// is looked at last. If curItem is not found, the search starts at the second definition. An
+    /// empty curItem uses the weighted draw.
     /// </summary>
     public RandomRewardInfo RandomBlueprintForShop(int count, string curItem)
     {
@@ -504,35 +577,34 @@
             return RandomBlueprintByCount(count);
         }
 
-        int keyIndex = 0;
+        List<string> names = _GetDefinedNames();
         //找出curItem的序号
-        foreach (var pair in researchCondition)
-        {
-            if(pair.Key == curItem)
-            {
-                break;
-            }
-            keyIndex++;
-        }
-
-        //下一个图纸
-        keyIndex = (keyIndex + 1) % researchCondition.Count;
-
-        int i = 0;
-        foreach (var pair in researchCondition)
-        {
-            if (keyIndex == i)
-            {
-                RandomRewardInfo re = new RandomRewardInfo();
-                re.name = pair.Key;
-                re.count = count;
-                re.GenInfo(this);
-                return re;
-            }
-            i++;
-        }
-
-        return RandomBlueprintByCount(count);
+        int keyIndex = names.IndexOf(curItem);
+        if (keyIndex < 0)
+        {
+            keyIndex = names.Count;
+        }
+
+        //从下一个图纸开始找最有用的
+        string nextName = curItem;
+        BlueprintUse best = BlueprintUse.Finished;
+        for (int step = 1; step <= names.Count; step++)
+        {
+            string name = names[(keyIndex + step) % names.Count];
+            BlueprintUse use = GetBlueprintUse(name);
+            // Only a strictly better use replaces an earlier name, so the nearest one wins a tie.
+            if (step == 1 || use < best)
+            {
+                nextName = name;
+                best = use;
+            }
+        }
+
+        RandomRewardInfo re = new RandomRewardInfo();
+        re.name = nextName;
+        re.count = count;
+        re.GenInfo(this);
+        return re;
     }
 
 
@@ -552,24 +624,27 @@
     }
 
     /// <summary>
-    /// Draws from researchItems rather than from definitions, weighted by each definition's prob.
-    /// With specifyType set, only names of that genericType take part. The count is fixed at 100.
+    /// Draws from researchItems rather than from definitions, weighted by each definition's prob
+    /// and with the same preference for unfinished research as RandomBlueprint. Items without a
+    /// definition are skipped. With specifyType set, only names of that genericType take part, even
+    /// if all of them are finished. The count is fixed at 100.
     /// </summary>
     public RandomRewardInfo RandomUnlock(bool specifyType = false, GenericType type = GenericType.Unit)
     {
 
         RandomRewardInfo re = new RandomRewardInfo();
 
-        CibaWeightEvent<string> e = new CibaWeightEvent<string>();
+        List<string> names = new List<string>();
         foreach (var pair in researchItems)
         {
+            if(!researchCondition.ContainsKey(pair.Key))
+                continue;
             if(specifyType && researchCondition[pair.Key].genericType != type)
                 continue;
-            e.AddEvent(pair.Key, researchCondition[pair.Key].prob);
-        }
-
-
-        re.name = e.Get();
+            names.Add(pair.Key);
+        }
+
+        re.name = _DrawBlueprintName(names);
         re.count = 100;
 
         re.GenInfo(this);
